Text elements offer an Italic switch among their properties, but making text bold means knowing to type 700 into the font weight box. Line callouts have the same gap. Please offer a simple Bold on/off setting for text and for callout text, consistent with the numeric weight, so the most common weight change takes one click. The font weight field should keep working exactly as it does now.

The text properties give italic its own Boolean editor, while weight is only a Number with a range of 100 to 900 in steps of 100. Bold already exists as an idea in that weight entry: when it formats a run it stores the weight and also sets the run's Bold to v>=700. So the code knows where bold begins, but the user has to know it too. The callout settings are in the same position, with a family, a size, a numeric weight and a color, and nothing that says bold.

I want the new switch to be a second view of the weight and not a separate piece of state. It reads true when the weight is 700 or more, and it writes 700 when switched on and 400 when switched off. On runs it writes both FontWeight and Bold, just as the weight entry does, so the two members cannot disagree. Setting only Bold on the runs would be shorter, but it would leave an explicit run weight and the base FontWeight behind, and the numeric field could then contradict the switch. Turning the weight field into a choice of named weights would change an editor people already use, so I leave that alone. The threshold now matters in several places, so it gets one name, and the weight entry uses that name with the same value.

For text I go through RunField, the factory that the weight and italic entries use, so the switch should be available whenever they are. For callouts the weight entry requires HasCallout and passes geometry:true. The Toggle factory has no geometry parameter, so I use Field with the Boolean kind and pass the same two conditions. Otherwise the switch could change a weight in a situation where the weight field itself is withheld.

Take a run whose weight is set to 600. Today the weight entry stores FontWeight 600 and Bold false, and that stays so. The new switch reads false there; switching it on gives 700 with Bold true, and switching it off again gives 400, not 600. A callout at 900 reads as bold, and switching it off gives 400. Losing the in-between weight is the price of a two-state control, and the numeric field remains for anything finer. Text that mixes 700 and 900 differs in weight but is bold throughout, so the switch should probably report a plain true while the weight field reports mixed.

Tests should pin down the boundary at 600 and 700, both written values on the base and on the runs, and the callout switch being withheld without a callout or on a locked element. The panel asks the catalog for its fields by the first target's type, so it receives one more entry for text, and one more for lines and arrows. The label key Bold follows the existing Italic key; it probably exists among the translations, but that still has to be checked.

@@ -198,6 +198,10 @@
             fields.Add(Number<GeometricProperties>(type,"CalloutFontSize","FontSize",p=>p.CalloutFontSize,(p,v)=>p.CalloutFontSize=(float)v,1,10000,1,p=>p.HasCallout,geometry:true));
             // Weight moves in steps of 100 between 100 and 900 and is truncated to int on write.
             fields.Add(Number<GeometricProperties>(type,"CalloutFontWeight","FontWeight",p=>p.CalloutFontWeight,(p,v)=>p.CalloutFontWeight=(int)v,100,900,100,p=>p.HasCallout,geometry:true));
+            // An on/off view of the weight above. It goes through Field rather than Toggle so that
+            // it can pass geometry and be hidden on locked elements together with the weight.
+            fields.Add(Field<GeometricProperties,bool>(type,"CalloutBold","Bold",SelectionPropertyEditorKind.Boolean,
+                p=>p.CalloutFontWeight>=BoldWeight,(p,v)=>p.CalloutFontWeight=v?BoldWeight:RegularWeight,p=>p.HasCallout,geometry:true));
             fields.Add(Field<GeometricProperties,Color>(type,"CalloutColorHex","Color",SelectionPropertyEditorKind.Color,p=>ParseColor(p.CalloutColorHex),(p,v)=>p.CalloutColorHex=v.ToString(),p=>p.HasCallout));
         }
         // Shadow settings are added for every geometric type. The toggle writes through
@@ -249,7 +253,20 @@
     }
 
     /// <summary>
+    /// The lightest weight that counts as bold, and the weight written when a bold switch is
+    /// turned on.
+    /// </summary>
+    private const int BoldWeight = 700;
+
+    /// <summary>
+    /// The weight written when a bold switch is turned off.
+    /// </summary>
+    private const int RegularWeight = 400;
+
+    /// <summary>
     /// Run-based fields read the value across all runs and write both the base value and every run.
+    /// IsBold is an on/off view of the weight: it reads true from BoldWeight upwards and writes
+    /// either BoldWeight or RegularWeight, so turning it off does not restore an earlier weight.
     /// Setting FontSize also replaces the size of each paragraph whose FontSize is above 0. A
     /// weight of 700 or more sets Bold on the runs, so 600 leaves it false. Setting italic clears
     /// the run's FontSlant, and setting a slant clears Italic and ItalicOverride. Run colors are
@@ -261,7 +278,12 @@
     [
         RunField<string>(type,"FontFamily","FontFamily",SelectionPropertyEditorKind.FontFamily,p=>p.FontFamily,(p,r)=>string.IsNullOrWhiteSpace(r.FontFamily)?p.FontFamily:r.FontFamily,(p,v)=>p.FontFamily=v,(r,v)=>r with{FontFamily=v}),
         RunField<double>(type,"FontSize","FontSize",SelectionPropertyEditorKind.Number,p=>p.FontSize,(p,r)=>r.FontSize??p.FontSize,(p,v)=>{p.FontSize=(float)v;if(p.Paragraphs is not null)p.SetParagraphs(p.Paragraphs.Select(paragraph=>paragraph.FontSize>0f?paragraph with{FontSize=(float)v}:paragraph).ToArray());},(r,v)=>r with{FontSize=(float)v},1),
-        RunField<double>(type,"FontWeight","FontWeight",SelectionPropertyEditorKind.Number,p=>p.FontWeight,(p,r)=>r.ResolveWeight(p.FontWeight),(p,v)=>p.FontWeight=(int)v,(r,v)=>r with{FontWeight=(int)v,Bold=v>=700},100,900,100),
+        RunField<double>(type,"FontWeight","FontWeight",SelectionPropertyEditorKind.Number,p=>p.FontWeight,(p,r)=>r.ResolveWeight(p.FontWeight),(p,v)=>p.FontWeight=(int)v,(r,v)=>r with{FontWeight=(int)v,Bold=v>=BoldWeight},100,900,100),
+        RunField<bool>(type,"IsBold","Bold",SelectionPropertyEditorKind.Boolean,
+            p=>p.FontWeight>=BoldWeight,
+            (p,r)=>r.ResolveWeight(p.FontWeight)>=BoldWeight,
+            (p,v)=>p.FontWeight=v?BoldWeight:RegularWeight,
+            (r,v)=>r with{FontWeight=v?BoldWeight:RegularWeight,Bold=v}),
         RunField<bool>(type,"IsItalic","Italic",SelectionPropertyEditorKind.Boolean,p=>p.IsItalic,(p,r)=>r.ResolveItalic(p.IsItalic),(p,v)=>p.IsItalic=v,(r,v)=>r with{Italic=v,ItalicOverride=v,FontSlant=null}),
         RunField<TextFontSlant>(type,"FontSlant","RichTextFontSlant",SelectionPropertyEditorKind.Choice,p=>p.FontSlant,(p,r)=>r.ResolveSlant(p.FontSlant),(p,v)=>p.FontSlant=v,(r,v)=>r with{FontSlant=v,Italic=false,ItalicOverride=null},
             choices:[new(TextFontSlant.Normal,"RichTextSlantNormal"),new(TextFontSlant.Italic,"Italic"),new(TextFontSlant.Oblique,"RichTextSlantOblique")]),
